An editor can be described with a function that works out its root element on demand. For editors whose edit control has no view model of its own, that function is only half respected: the editor reports the worked-out element as its `RootElement`, but a new edit control still gets the element given at construction as its data context. That element can be null or out of date, so the control may show something other than what the editor claims to edit.

New edit controls should be bound to the worked-out element. Editors described without such a function, editors driven by a view model, and the editor's own `DataContext` should behave as they do today.

`DocumentEditControlInfo<T>` holds two answers to the question of what the editor edits. `RootElement` calls `_determineRootElementOfInfo` when there is one, and falls back to `DataContext as Element` when there is no function or the function returns null. `DataContext` is a get-only property, so it keeps whatever it was given at construction. The two agree only while the function returns null or the element that was passed as `rootElement`.

The disagreement reaches the user through `CreateDataContext`. In the base class it simply returns `DataContext`, and its result becomes the data context of the newly made edit control. The function is never consulted on that path. A caller who supplies `determineRootElement` does so because the element is not settled when the info is built, and that is exactly when `DataContext` is the wrong thing to hand over.

Take an info built with `rootElement` null and a function that returns an element `d`. Under the present code `RootElement` gives `d`, while `CreateDataContext` gives null, so the control starts with nothing to show. With the new code, `CreateDataContext` sees that a function exists, reads `RootElement` and returns `d`. The control and the info then name the same element at the moment the control is made.

A stale element is the quieter form of the same fault. Suppose the info is built with element `a`, and by the time the editor opens the function returns `b`. Today `EditsModelElement` works from `RootElement`, so it answers for `b` and the elements under it, while the control is bound to `a`. Afterwards the control is bound to `b`. This case is harder to notice than a null data context, because the control still shows something plausible.

The first remedy I consider is making `DataContext` itself follow the function. It would fix the control without touching `CreateDataContext`, but it changes a public property that other code may use to recognise an editor, and a value that is stable today could then differ between two reads. The fault lies in what the new control receives, so I correct it there and leave `DataContext` as the value the editor was described with. Its documentation should say so, because `<inheritdoc />` gives no hint that it can differ from `RootElement`.

The second option is returning `RootElement` from `CreateDataContext` in every case. That breaks editors whose data context is not an `Element`: the constructor parameter is a plain `object`, and for such a value `DataContext as Element` is null. With a data context that is some settings object `s` and no function, the control receives `s` today and must still receive it. I therefore test for the function first and return `DataContext` unchanged when there is none.

That test also leaves alone a subclass that overrides `RootElement` without supplying a function. Such a subclass may deliberately pass a data context that differs from its root element, and nothing here tells me which of the two its control expects. Supplying `determineRootElement` is an explicit statement that the root element is worked out later, so it is the right condition for the new behaviour.

When a function is present I read the virtual `RootElement` instead of invoking the function again inside `CreateDataContext`. A subclass that refines `RootElement` then gets a control that matches what it reports. It also keeps the existing fallback: if the function returns null and the info was built with `a`, `RootElement` gives `a`, and so does `CreateDataContext`. The final `?? DataContext` only matters when an override of `RootElement` returns null, in which case the control gets the same value as today.

`DocumentEditControlViewModelInfo<TViewModel, T>` needs attention as well, because it keeps a separate copy of the function in `_determineRootElement` and calls the base constructor that knows nothing about it. Its base part therefore believes the root element is fixed even when it is not. Now that the base class decides something by whether a function exists, that belief should not be wrong. I pass the function to the base constructor that accepts it, which makes both the second field and the `RootElement` override unnecessary.

That consolidation does not alter what `RootElement` returns. The present override invokes its function and, on null, uses `base.RootElement`; the base has no function of its own in that case, so it yields `DataContext as Element`. The base property does the same two steps with the function it now holds. The function is still invoked once per read, and `MediumImagePath` still receives the same argument, only through the base constructor.

Editors driven by a view model keep their behaviour in the other respect too. Their class overrides `CreateDataContext` to return `CreateViewModel(editControl)`, so the new base logic never runs for them and their controls still get the view model. The diagram and panel infos, `DiagramDocumentEditControlInfo<TViewModel, T>` and `PanelDocumentEditControlInfo<TViewModel, T>`, derive from this class and pass through its constructors, whose signatures stay as they are.

Timing deserves a note. The function runs when the control's data context is made, which is later than the construction of the info and so gives it the best chance of finding the element. It is not run again for that control, so a root element replaced while the editor is open is not followed. Following it would need a change notification, and the function provides none; I state in the documentation that the element is the one worked out when the control is made.

Both `SourceFileDocument` and `SplitEditControl` make their controls through `DocumentEditControlInfos.CreateEditControl`, so a split pane and an ordinary editor should both pick up the correction without changes of their own. A subclass that overrides `CreateDataContext` and calls the base will see the worked-out element there instead of the given one. That is the intended result, though any such override is worth a quick check.

Tests should pin down the data context that a new control receives in four cases: a null `rootElement` with a function returning `d`, element `a` with a function returning `b`, element `a` with a function returning null, and a non-element object with no function. The expected values are `d`, `b`, `a` and the object itself. In the second case the test should also assert that the info's `DataContext` is still `a`. One further test should build a view model info with a function and check that `RootElement` follows it while the control's data context is the view model.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Describes an editor whose root element may be worked out when it is asked for (309's
-        /// DiagramDocumentEditControlInfo&lt;T&gt;, the diagram editors of 351 and 381).
-        /// </summary>
-        /// <param name="uniqueId">The identifier of the editor.</param>
-        /// <param name="document">The document it edits.</param>
-        /// <param name="rootElement">The root element it shows.</param>
-        /// <param name="determineRootElement">Works out the root element when it is asked for (null: the one given).</param>
+        /// DiagramDocumentEditControlInfo&lt;T&gt;, the diagram editors of 351 and 381). The edit control is given the
+        /// root element worked out when the control is made, not the one the editor is described with.
+        /// </summary>
+        /// <param name="uniqueId">The identifier of the editor.</param>
+        /// <param name="document">The document it edits.</param>
+        /// <param name="rootElement">The root element it shows when none is worked out.</param>
+        /// <param name="determineRootElement">Works out the root element when it is asked for (null, or when it gives
+        /// null: the one given).</param>
         /// <param name="name">Its name.</param>
         /// <param name="paletteIdentifier">The identifier of the palette it shows.</param>
         /// <param name="largeImagePath">The path of its large image.</param>
@@ -55,6 +57,8 @@
             MediumImagePath = mediumImagePath;
         }
 
+        /// <summary>Works out the root element when it is asked for, or null when the editor is described with what it
+        /// edits.</summary>
         private readonly Func<Element> _determineRootElementOfInfo;
 
         /// <inheritdoc />
@@ -63,10 +67,17 @@
         /// <inheritdoc />
         public Document Document { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets what the editor was described with. It stays the same for the life of the editor: when the root element
+        /// is worked out as it is asked for, <see cref="RootElement"/> may be another element, and that one is given to
+        /// the edit control (see <see cref="CreateDataContext"/>).
+        /// </summary>
         public object DataContext { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the root element the editor shows: the one worked out now when the editor is described with a way to do
+        /// so, else (or when that gives none) the <see cref="DataContext"/> when it is an element.
+        /// </summary>
         public virtual Element RootElement => _determineRootElementOfInfo?.Invoke() ?? DataContext as Element;
 
         /// <summary>
@@ -140,10 +151,22 @@
         /// <returns>The edit control.</returns>
         public virtual T CreateEditControl() => new T();
 
-        /// <summary>Gives the data context of the editor's new edit control.</summary>
+        /// <summary>
+        /// Gives the data context of the editor's new edit control: the root element when it is worked out as it is
+        /// asked for, else what the editor was described with (which need not be an element).
+        /// </summary>
+        /// <remarks>The root element is worked out once, when the edit control is made; the edit control does not follow
+        /// a root element that is replaced later.</remarks>
         /// <param name="editControl">The edit control.</param>
         /// <returns>What the editor edits.</returns>
-        protected virtual object CreateDataContext(T editControl) => DataContext;
+        protected virtual object CreateDataContext(T editControl)
+        {
+            if (_determineRootElementOfInfo == null)
+            {
+                return DataContext;
+            }
+            return RootElement ?? DataContext;
+        }
 
         DocumentEditControl IEditControlFactory.CreateEditControl()
         {
@@ -163,15 +186,15 @@
         where TViewModel : DocumentEditControlViewModel, new()
         where T : DocumentEditControl, new()
     {
-        private readonly Func<Element> _determineRootElement;
-
-        /// <summary>
-        /// Describes an editor.
-        /// </summary>
-        /// <param name="uniqueId">The identifier of the editor.</param>
-        /// <param name="document">The document it edits.</param>
-        /// <param name="rootElement">The root element it shows.</param>
-        /// <param name="determineRootElement">Works out the root element when it is asked for (null: the one given).</param>
+        /// <summary>
+        /// Describes an editor whose root element may be worked out when it is asked for. The edit control is given its
+        /// view model in either case.
+        /// </summary>
+        /// <param name="uniqueId">The identifier of the editor.</param>
+        /// <param name="document">The document it edits.</param>
+        /// <param name="rootElement">The root element it shows when none is worked out.</param>
+        /// <param name="determineRootElement">Works out the root element when it is asked for (null, or when it gives
+        /// null: the one given).</param>
         /// <param name="name">Its name.</param>
         /// <param name="paletteIdentifier">The identifier of the palette it shows.</param>
         /// <param name="largeImagePath">The path of its large image.</param>
@@ -179,10 +202,8 @@
         /// <param name="smallImagePath">The path of its small image.</param>
         public DocumentEditControlViewModelInfo(string uniqueId, Document document, Element rootElement, Func<Element> determineRootElement,
             string name, string paletteIdentifier, string largeImagePath, string mediumImagePath, string smallImagePath)
-            : base(uniqueId, document, rootElement, name, paletteIdentifier, largeImagePath, smallImagePath)
-        {
-            _determineRootElement = determineRootElement;
-            MediumImagePath = mediumImagePath;
+            : base(uniqueId, document, rootElement, determineRootElement, name, paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath)
+        {
         }
 
         /// <summary>
@@ -212,9 +233,6 @@
             : this(uniqueId, document, element, null, displayName, null, null, null, null)
         {
         }
-
-        /// <inheritdoc />
-        public override Element RootElement => _determineRootElement?.Invoke() ?? base.RootElement;
 
         /// <summary>
         /// Makes the view model of the editor's edit control.
